The model tests only ever look at the associations from one side. Chat messages are read back only through the global listing, never through a user's own collection. Deleting is checked only as "no longer listed", so nothing shows the row and its author survive. Vote answers are counted per answer but never traced back to the user who gave them. In memory, only the key-after-reference exception is tested, not that a reference, its key and the parent's collection agree. The wanted tests cover each association from both ends, so a broken mapping on either side fails a test.

The tests exercise three associations: ChatUser to ChatMessage via author_id, Vote to VoteAnswer via vote_id, and VoteUser to VoteByUser via user_id. The chat and per-user vote read-back tests only ever go through the flat tables. ListChat queries chat.ChatMessages and follows m.ChatUser. UsersAnswersAreCountedPerAnswer groups votes.VoteByUsers by answer_n. So every chat and per-user vote assert checks the child-to-parent direction or no direction at all. If the parent-side collection, ChatUser.ChatMessages or VoteUser.VoteByUsers, were mapped to the wrong key, every current test would still pass. The writes are made by adding to those collections, but nothing reads them back.

The deletion test has a similar hole. DeletedMessageIsNoLongerListed sets is_deleted on "second" and checks that ListChat drops it. That is exactly what a hard delete would also produce. The flag exists so the row stays, and the suite does not check that the row is still there, still has its text, and still points at its author.

For chat, I want a small helper next to ListChat that reads one user's messages through the user's own collection: chat.ChatUsers.Single on UserName, then ChatMessages, filtered on !is_deleted, ordered by texted_at, projected to text. It opens its own ChatDataContext like ListChat does, so it sees what the tables hold and not tracked objects. With PostChat's data, Ann's collection reads "first", "third" (minutes 1 and 3) and Bob's reads "second". Today nothing produces those arrays. A test asserts both, and a wrong mapping that gives Ann all three messages, or Bob none, would fail it.

I considered filtering chat.ChatMessages by author instead. That only exercises the reference side again, so the user's collection is the part worth reaching. The helper's Where and OrderBy run over a loaded EntitySet, so they run in memory. That is fine: the point is which rows the association loads, not how the query is translated.

For soft deletion, a second test marks "third" deleted, submits, and then reads back in a fresh context. Single(m => m.is_deleted) must find exactly one row, with text "third" and ChatUser.UserName "Ann". chat.ChatMessages.Count() must still be 3. Through the helper, Ann then reads just "first" and Bob still reads "second". I pick "third" rather than "second", which the existing test uses, so the deleted row belongs to the user who keeps another message. That shows the filter removes one message from a collection rather than emptying it. The existing deletion test stays as it is.

VoteReadsBackItsAnswersInOrder already checks the texts in order_n order and that each answer's Vote.id is 7. I sharpen it with the row count and the raw key. answers.Count() must be 2, which rules out stray rows a text-only check could miss if duplicates had the same text. Each a.vote_id must equal 7L, so the stored key agrees with the loaded reference. Assert.Equal(7L, a.vote_id) compiles whether vote_id is int or long, because the int widens. Nothing existing is loosened.

For votes per user, the existing count test indexes users[0] and users[1] and only checks totals per answer. A new test does the same writes but records users[0].UserId and users[1].UserId before submitting. In a fresh context it loads each user by that id and reads VoteByUsers. The first user's rows, ordered by answer_n and rendered as vote_id + ":" + answer_n, give "7:1", "7:2". The second user's give "7:2". Each row's user_id must equal the id I recorded. I use strings instead of comparing answer_n against an int array because the test file never pins answer_n's exact type, and the existing count test already renders it through string concatenation.

The index-based choice of users is not stable across runs in general. But I capture the ids, so the asserts never depend on which physical user came first. They only depend on the one given two answers being the one read back with two.

The last gap is in memory. KeyCannotBeSetOnceItsReferenceIsAssigned shows that setting the key after the reference throws, but not that assigning the reference fills in the key and the parent's collection. A new connection-free test assigns ChatUser = ann on a fresh message. It expects message.author_id to equal ann.UserId and the message to be contained in ann.ChatMessages. From the other direction, adding a Message(...) to ann.ChatMessages must make added.ChatUser the same object as ann, and removing it must clear the reference back to null. The same test assigns a VoteAnswer's Vote, with id 1, and a VoteByUser's VoteUser. It checks vote_id becomes 1L and user_id becomes the user's UserId, with each child appearing in the parent's collection.

That author_id tracks UserId is probably the association's other key. ListChat joining through m.ChatUser after inserts that only set the collection means the key is filled from some ChatUser member, and UserId is the only Guid key it carries besides ApplicationId. That still has to be checked against the mapping when the test first runs. Remove clearing the reference is the usual detach behaviour for these generated collections, and PostChat already relies on the attach half of it.

None of the new tests touch PostChat or ListChat's output, so the existing expected arrays stay valid. The header comment claims every test opens its own connection. The new in-memory test opens none, just like the existing key test, so I add a sentence saying the association checks at the end run without a connection. That keeps the header true.

Edge cases I keep in mind: Single in the new helper throws if two users share a name, which PostChat never creates. The soft-delete test's Count() includes deleted rows on purpose. In the per-user vote test, vote 7 is never inserted as a Vote row, the same as in the existing count test, so I do not read b.Vote there, only the raw vote_id.

@@ -2,7 +2,9 @@
  * Checks the chat and vote models on a fresh in-memory database per test: each test opens its own
  * connection and disposes it when done, so no rows carry over between tests. Rows are written
  * through one context and read back through a new one, so what the asserts see was loaded from the
- * tables, not taken from objects the writing context still tracks.
+ * tables, not taken from objects the writing context still tracks. Each association is checked
+ * from both ends: through the child's reference and key, and through the parent's collection. The
+ * last tests check, without any connection, how references, keys and collections behave in memory.
  */
 namespace SCNews.Models.Tests
 {
@@ -60,6 +62,17 @@
 			}
 		}
 
+		private static string[] MessagesOf(IDbConnection connection, string name)
+		{
+			using (var chat = new ChatDataContext(connection))
+			{
+				// Reached through the user's own collection rather than a query on ChatMessages, so
+				// what comes back is what the association loads for this user.
+				return chat.ChatUsers.Single(u => u.UserName == name).ChatMessages
+					.Where(m => !m.is_deleted).OrderBy(m => m.texted_at).Select(m => m.text).ToArray();
+			}
+		}
+
 		[Fact]
 		public void ChatListsMessagesInTimeOrderWithTheirAuthors()
 		{
@@ -72,6 +85,17 @@
 		}
 
 		[Fact]
+		public void EachUserReadsBackOnlyTheirOwnMessages()
+		{
+			using (var connection = PostChat())
+			{
+				// Ann posted at minutes 3 and 1, Bob at minute 2.
+				Assert.Equal(new[] { "first", "third" }, MessagesOf(connection, "Ann"));
+				Assert.Equal(new[] { "second" }, MessagesOf(connection, "Bob"));
+			}
+		}
+
+		[Fact]
 		public void DeletedMessageIsNoLongerListed()
 		{
 			using (var connection = PostChat())
@@ -87,6 +111,29 @@
 		}
 
 		[Fact]
+		public void DeletedMessageKeepsItsRowAndItsAuthor()
+		{
+			using (var connection = PostChat())
+			{
+				using (var chat = new ChatDataContext(connection))
+				{
+					chat.ChatMessages.Single(m => m.text == "third").is_deleted = true;
+					chat.SubmitChanges();
+				}
+				using (var chat = new ChatDataContext(connection))
+				{
+					// Deleting only sets the flag: the row, its text and its author all stay.
+					var deleted = chat.ChatMessages.Single(m => m.is_deleted);
+					Assert.Equal("third", deleted.text);
+					Assert.Equal("Ann", deleted.ChatUser.UserName);
+					Assert.Equal(3, chat.ChatMessages.Count());
+				}
+				Assert.Equal(new[] { "first" }, MessagesOf(connection, "Ann"));
+				Assert.Equal(new[] { "second" }, MessagesOf(connection, "Bob"));
+			}
+		}
+
+		[Fact]
 		public void VoteReadsBackItsAnswersInOrder()
 		{
 			using (var connection = SqlServerStandIn.Open())
@@ -103,7 +150,9 @@
 				{
 					var answers = votes.Votes.Single(v => v.id == 7).VoteAnswers.OrderBy(a => a.order_n);
 					Assert.Equal(new[] { "Yes", "No" }, answers.Select(a => a.answer_text).ToArray());
+					Assert.Equal(2, answers.Count());
 					Assert.All(answers, a => Assert.Equal(7L, a.Vote.id));
+					Assert.All(answers, a => Assert.Equal(7L, a.vote_id));
 				}
 			}
 		}
@@ -134,6 +183,36 @@
 		}
 
 		[Fact]
+		public void EachUserReadsBackOnlyTheirOwnAnswers()
+		{
+			using (var connection = PostChat())
+			{
+				Guid twice, once;
+				using (var votes = new VoteDataContext(connection))
+				{
+					var users = votes.VoteUsers.ToList();
+					Assert.Equal(2, users.Count);
+					twice = users[0].UserId;
+					once = users[1].UserId;
+					users[0].VoteByUsers.Add(new VoteByUser { vote_id = 7, answer_n = 1 });
+					users[0].VoteByUsers.Add(new VoteByUser { vote_id = 7, answer_n = 2 });
+					users[1].VoteByUsers.Add(new VoteByUser { vote_id = 7, answer_n = 2 });
+					votes.SubmitChanges();
+				}
+				using (var votes = new VoteDataContext(connection))
+				{
+					// Users are found again by id, so the asserts do not depend on the order they load in.
+					var first = votes.VoteUsers.Single(u => u.UserId == twice).VoteByUsers.OrderBy(b => b.answer_n).ToList();
+					Assert.Equal(new[] { "7:1", "7:2" }, first.Select(b => b.vote_id + ":" + b.answer_n).ToArray());
+					Assert.All(first, b => Assert.Equal(twice, b.user_id));
+					var second = votes.VoteUsers.Single(u => u.UserId == once).VoteByUsers.ToList();
+					Assert.Equal(new[] { "7:2" }, second.Select(b => b.vote_id + ":" + b.answer_n).ToArray());
+					Assert.All(second, b => Assert.Equal(once, b.user_id));
+				}
+			}
+		}
+
+		[Fact]
 		public void KeyCannotBeSetOnceItsReferenceIsAssigned()
 		{
 			// Once a reference object is assigned, setting the matching key directly throws; no
@@ -145,5 +224,29 @@
 			var byUser = new VoteByUser { VoteUser = new VoteUser { UserId = Guid.NewGuid() } };
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => byUser.user_id = Guid.NewGuid());
 		}
+
+		[Fact]
+		public void AssigningAReferenceKeepsKeyAndCollectionInStep()
+		{
+			// No connection either: assigning a reference fills the key and the parent's collection,
+			// and adding to or removing from the collection sets or clears the reference.
+			var ann = User("Ann");
+			var message = new ChatMessage { ChatUser = ann };
+			Assert.Equal(ann.UserId, message.author_id);
+			Assert.Contains(message, ann.ChatMessages);
+			var added = Message("added", 4);
+			ann.ChatMessages.Add(added);
+			Assert.Same(ann, added.ChatUser);
+			ann.ChatMessages.Remove(added);
+			Assert.Null(added.ChatUser);
+			var vote = new Vote { id = 1 };
+			var answer = new VoteAnswer { Vote = vote };
+			Assert.Equal(1L, answer.vote_id);
+			Assert.Contains(answer, vote.VoteAnswers);
+			var user = new VoteUser { UserId = Guid.NewGuid() };
+			var byUser = new VoteByUser { VoteUser = user };
+			Assert.Equal(user.UserId, byUser.user_id);
+			Assert.Contains(byUser, user.VoteByUsers);
+		}
 	}
 }
